Parsing the short name fragments and target PDU triggerings containers from XML is too lenient about end tags. A container's closing tag can be taken for the closing tag of its last child, and parsing a container directly from a string never checks that the container is closed. Broken or truncated XML, or XML with an unknown child, therefore comes back as an apparently good, partial object. Such input should be reported through the scanner's usual expected-tag error, naming the tag that is missing. Well-formed input must parse exactly as it does today.

Two gaps in the end-tag handling combine here. The first is in the child loop. After a child's body is parsed, the code compares the input with "</SHORT-NAME-FRAGMENT" and, if those 21 characters match, moves on by 21. It never asks whether the name really stops there. If the next character is not '>', the rest is simply skipped up to the end of the tag. The container's own name is the child's name plus an S, so "</SHORT-NAME-FRAGMENTS>" passes as a child end tag.

The second gap is in the overloads that take a string. They call the scanner overload, receive bEndTagScanned, and return at once without looking at it. That flag says whether a container end tag is still expected, so discarding it means nobody checks for that tag on this path. Anything that stops the child loop early, be it an unknown element or the end of the text, looks the same as a proper close.

Take <SHORT-NAME-FRAGMENTS><SHORT-NAME-FRAGMENT></SHORT-NAME-FRAGMENTS>, where the child is never closed. Assuming the item parser stops at the first tag it does not know, the cursor stands on the container's end tag. Today the 21-character comparison succeeds, the character at offset 21 is 'S', and the remainder of that tag is skipped. The string overload then returns an object with one fragment and no complaint. With the new condition, IsTagNameEnd(21) sees the 'S', so ReportExpectedTag is called with "SHORT-NAME-FRAGMENT", which is the tag that is actually missing.

Now take <SHORT-NAME-FRAGMENTS><FOO/></SHORT-NAME-FRAGMENTS>. The loop has nothing to match at <FOO/>, so the scanner overload hands back an object without fragments and the flag set, and today that object is the answer. Under the new lines the string overload compares the input at the cursor with "</SHORT-NAME-FRAGMENTS", finds "<FOO/>" instead, and reports that "SHORT-NAME-FRAGMENTS" was expected. Text that breaks off after the last complete child goes the same way.

I put the container check in the string overloads and not in the scanner overload. BUS_MIRROR_CHANNEL_MAPPING_IP calls the scanner overload for both containers and takes the flag itself, so it presumably consumes the end tag on its own; consuming it earlier would break that contract. The string overload is the outermost caller on its path, so the duty falls to it. It only needs to look at the tag, not step past it, because the scanner is disposed as soon as the method returns. That also keeps the method free of pointer access and of an unsafe modifier.

The child loop needs no wider scan. It already asks for 22 characters for the fragment and 33 for the triggering reference, which covers offsets 21 and 32, the ones the name check reads. For the containers, "</SHORT-NAME-FRAGMENTS" is 22 characters and "</TARGET-PDU-TRIGGERINGS" is 24, so I request 23 and 25. In the triggering class the container name does not begin with the child name, so the swallowing case cannot arise there in the same form, but a longer name such as "</PDU-TRIGGERING-REF-CONDITIONALS>" is accepted today and deserves the same answer.

Self-closing containers must stay valid. For those the scanner overload should clear the flag, and the new check runs only when it is set. An end tag with whitespace before '>' should also keep working; I expect IsTagNameEnd to accept whitespace, since a tag name may be followed by it, but that still has to be checked. I also rely on ReportExpectedTag raising the error, which its name suggests. The nested path changes in one respect: an unclosed child is now reported there under the child's name.

Tests should pin down both examples above, the longer triggering name, and input cut off before the container's end tag, each expecting the error with the right tag name. Alongside them, a well-formed container with two children, a self-closing one, an empty one and one whose end tags carry a trailing space should give the same objects as before.

@@ -61,7 +61,18 @@
         using (UnsafeXmlDiggerAsync XmlDigger = new UnsafeXmlDiggerAsync(sXml, "SHORT-NAME-FRAGMENTS", false))
         {
             bool bEndTagScanned;
-            return FromXml(XmlDigger, out bEndTagScanned);
+            BUS_MIRROR_CHANNEL_MAPPING_IPSHORT_NAME_FRAGMENTS Result = FromXml(XmlDigger, out bEndTagScanned);
+            if (bEndTagScanned)
+            {
+                // This overload is the outermost caller, so the container's end tag is checked
+                // here. An unknown child or truncated text also ends the child loop and would
+                // otherwise pass for a complete container. "</SHORT-NAME-FRAGMENTS" is 22
+                // characters, plus one that must end the name.
+                XmlDigger.ScanIfNeeded(23);
+                if (!XmlDigger.EQUALS("</SHORT-NAME-FRAGMENTS") || !XmlDigger.IsTagNameEnd(22))
+                    XmlDigger.ReportExpectedTag("SHORT-NAME-FRAGMENTS");
+            }
+            return Result;
         }
     }
     unsafe internal static BUS_MIRROR_CHANNEL_MAPPING_IPSHORT_NAME_FRAGMENTS FromXml(UnsafeXmlDiggerAsync XmlDigger, out bool bScanEndTag)
@@ -98,11 +109,12 @@
                     Result.m_SHORT_NAME_FRAGMENT.Add(ValreRex.ASLL.SHORT_NAME_FRAGMENT.GetNext(XmlDigger, out bEndTagScanned));
                     if (bEndTagScanned)
                     {
-                        // "</SHORT-NAME-FRAGMENT" is 21 characters, plus one to look at; after
-                        // skipping 21, a '>' is expected, and anything else is skipped up to the
-                        // tag end.
+                        // "</SHORT-NAME-FRAGMENT" is 21 characters, plus one that must end the
+                        // name. Without that check the container's own "</SHORT-NAME-FRAGMENTS"
+                        // would be taken for the end tag of an unclosed child. After skipping 21,
+                        // a '>' is expected, and anything else is skipped up to the tag end.
                         XmlDigger.ScanIfNeeded(22);
-                        if (!XmlDigger.EQUALS("</SHORT-NAME-FRAGMENT"))
+                        if (!XmlDigger.EQUALS("</SHORT-NAME-FRAGMENT") || !XmlDigger.IsTagNameEnd(21))
                             XmlDigger.ReportExpectedTag("SHORT-NAME-FRAGMENT");
                         XmlDigger.m_CurrentLevel += 21;
                         if (XmlDigger.m_pXml[XmlDigger.m_CurrentLevel] == '>')
@@ -163,7 +175,15 @@
         using (UnsafeXmlDiggerAsync XmlDigger = new UnsafeXmlDiggerAsync(sXml, "TARGET-PDU-TRIGGERINGS", false))
         {
             bool bEndTagScanned;
-            return FromXml(XmlDigger, out bEndTagScanned);
+            BUS_MIRROR_CHANNEL_MAPPING_IPTARGET_PDU_TRIGGERINGS Result = FromXml(XmlDigger, out bEndTagScanned);
+            if (bEndTagScanned)
+            {
+                // "</TARGET-PDU-TRIGGERINGS" is 24 characters, plus one that must end the name.
+                XmlDigger.ScanIfNeeded(25);
+                if (!XmlDigger.EQUALS("</TARGET-PDU-TRIGGERINGS") || !XmlDigger.IsTagNameEnd(24))
+                    XmlDigger.ReportExpectedTag("TARGET-PDU-TRIGGERINGS");
+            }
+            return Result;
         }
     }
     unsafe internal static BUS_MIRROR_CHANNEL_MAPPING_IPTARGET_PDU_TRIGGERINGS FromXml(UnsafeXmlDiggerAsync XmlDigger, out bool bScanEndTag)
@@ -193,9 +213,10 @@
                     if (bEndTagScanned)
                     {
                         XmlDigger.ScanIfNeeded(33);
-                        // The 32-character closing prefix is matched here, with 33 scanned so the
-                        // following '>' can be checked.
-                        if (!XmlDigger.EQUALS("</PDU-TRIGGERING-REF-CONDITIONAL"))
+                        // The 32-character closing prefix is matched here, with 33 scanned so that
+                        // the character at offset 32 can be checked: it must end the name, and it
+                        // is normally the '>'.
+                        if (!XmlDigger.EQUALS("</PDU-TRIGGERING-REF-CONDITIONAL") || !XmlDigger.IsTagNameEnd(32))
                             XmlDigger.ReportExpectedTag("PDU-TRIGGERING-REF-CONDITIONAL");
                         XmlDigger.m_CurrentLevel += 32;
                         if (XmlDigger.m_pXml[XmlDigger.m_CurrentLevel] == '>')
